The name lists are written as space-separated strings and split on single spaces with no checks. A doubled, leading or trailing space quietly adds an empty word, so the empty string counts as a reserved word, query keyword or built-in function. A repeated word in two casings would also make the casing fix-up inconsistent. Mistakes like these in the lists should fail at once, with a message that names the list, the entry and its position.

Every list in `NameLists` comes from a literal string passed to `Split(' ')`. This works while each list is typed perfectly. But `Split(' ')` keeps empty entries, so a doubled space between two words, or a space at either end, produces an extra `""` entry. Nothing reports this. The empty string then lands in `VBReservedWords`, `QueryKeywords`, `PythonReservedWords` or `Functions`, and from there in `KeywordsAndFunctions`. After that, `IsQueryKeyword("")`, `IsVBReservedWord("")` and `IsBuiltInFunction("")` all return true. The cleanup pass also loops over `VBReservedWords`, `PythonReservedWords` and `KeywordsAndFunctions` to rewrite text, so an empty entry would probably flow into those replacements as well.

Take an example. If someone adding a query keyword types "Max  Min", the present code gives `QueryKeywords` an empty member at position 16, right after Max, which is the 15th word. Code that checks a neighbouring word without first testing its length would then treat a missing word as a query keyword. Under the new lines, the first touch of `NameLists` fails with "The name list QueryKeywords has an empty entry at position 16; check for a doubled, leading or trailing space." That names the exact spot to fix.

Duplicates cause a smaller but real problem. The hash sets absorb an exact repeat. However, `KeywordsAndFunctions` is built with a case-sensitive `Union`. If `Functions` held "Cint" and `VBKeywords` held "CInt", both spellings would survive, and the casing restoration would depend on which one it reaches last. A repeated word almost always means a typo, so I reject duplicates within one list, compared without case. Stray characters are a similar mistake: a comma or a dot typed into a list would produce a word that can never match an identifier. So each entry must also consist of letters only. The current lists satisfy all three rules. Each of them is free of empty entries, non-letters and case-insensitive repeats, so nothing that loads today changes. `KeywordsAndFunctions` still gets its words in the same order, and every caller sees the same sets.

The checks go into one private helper, `SplitNames(listName, names)`. It splits the string, validates each entry and returns the same array `Split` would have returned. The four initialisers call it in place of `.Split(' ')`. I considered trimming the input or using `StringSplitOptions.RemoveEmptyEntries` to absorb extra spaces silently. That would hide the duplicates and stray characters too, and a list maintained by hand should be corrected, not patched over.

The helper runs from static field initialisers, so a failure surfaces as a `TypeInitializationException` the first time anything in `NameLists` is used, with an `InvalidOperationException` inside carrying the message. That is early enough to be seen on any run. The message strings use plain concatenation, since that is how the rest of the program builds strings. The helper is static and needs no other state, so the textual order of the field initialisers does not matter for it.

A test should load `NameLists` and confirm that it initialises cleanly, which pins down that the present lists pass the checks. It should also call the validation indirectly through reflection, or through a test-only copy of the rule, with inputs such as "Max  Min", "Dim Dim" and "CInt Cint". The expected outcomes are the empty-entry message at position 16 for the first, and the repeat message at position 2 for the other two.

@@ -8,7 +8,7 @@
 /// </summary>
 internal static class NameLists
 {
-	private static readonly string[] VBKeywords = ("AddHandler AddressOf Alias And AndAlso As Boolean ByRef Byte ByVal Call Case Catch CBool CByte CChar CDate CDbl CDec Char CInt Class CLng CObj Const Continue CSByte CShort CSng CStr CType CUInt CULng CUShort Date Decimal Declare Default Delegate Dim DirectCast Do Double Each Else ElseIf End EndIf Enum Erase Error Event Exit False Finally For Friend Function Get GetType GetXmlNamespace Global GoSub GoTo Handles If Implements Imports In Inherits Integer Interface Is IsNot Let Lib Like Long Loop Me Mod Module MustInherit MustOverride MyBase MyClass NameOf Namespace Narrowing New Next Not Nothing NotInheritable NotOverridable Object Of On Operator Option Optional Or OrElse Overloads Overridable Overrides ParamArray Partial Private Property Protected Public RaiseEvent ReadOnly ReDim REM RemoveHandler Resume Return SByte Select Set Shadows Shared Short Single Static Step Stop String Structure Sub SyncLock Then Throw To True Try TryCast TypeOf UInteger ULong UShort Using Variant Wend When While Widening With WithEvents WriteOnly Xor").Split(' ');
+	private static readonly string[] VBKeywords = SplitNames("VBKeywords", "AddHandler AddressOf Alias And AndAlso As Boolean ByRef Byte ByVal Call Case Catch CBool CByte CChar CDate CDbl CDec Char CInt Class CLng CObj Const Continue CSByte CShort CSng CStr CType CUInt CULng CUShort Date Decimal Declare Default Delegate Dim DirectCast Do Double Each Else ElseIf End EndIf Enum Erase Error Event Exit False Finally For Friend Function Get GetType GetXmlNamespace Global GoSub GoTo Handles If Implements Imports In Inherits Integer Interface Is IsNot Let Lib Like Long Loop Me Mod Module MustInherit MustOverride MyBase MyClass NameOf Namespace Narrowing New Next Not Nothing NotInheritable NotOverridable Object Of On Operator Option Optional Or OrElse Overloads Overridable Overrides ParamArray Partial Private Property Protected Public RaiseEvent ReadOnly ReDim REM RemoveHandler Resume Return SByte Select Set Shadows Shared Short Single Static Step Stop String Structure Sub SyncLock Then Throw To True Try TryCast TypeOf UInteger ULong UShort Using Variant Wend When While Widening With WithEvents WriteOnly Xor");
 
 	/// <summary>
 	/// The Visual Basic reserved words in lower case, matched without case.
@@ -19,17 +19,17 @@
 	/// The target's reserved words; those that are not Visual Basic words get escaped wherever
 	/// they occur as names.
 	/// </summary>
-	public static readonly string[] PythonReservedWords = "and as assert async await break class continue def del elif else except finally for from global if import in is lambda nonlocal not or pass raise return try while with yield".Split(' ');
+	public static readonly string[] PythonReservedWords = SplitNames("PythonReservedWords", "and as assert async await break class continue def del elif else except finally for from global if import in is lambda nonlocal not or pass raise return try while with yield");
 
 	/// <summary>
 	/// The query keywords and the aggregate functions of query clauses.
 	/// </summary>
-	private static readonly HashSet<string> QueryKeywords = new HashSet<string>("Aggregate Ascending Average By Count Descending Distinct Equals From Group In Into Join Let Max Min On Order Select Skip Sum Take Where While".Split(' '), StringComparer.OrdinalIgnoreCase);
+	private static readonly HashSet<string> QueryKeywords = new HashSet<string>(SplitNames("QueryKeywords", "Aggregate Ascending Average By Count Descending Distinct Equals From Group In Into Join Let Max Min On Order Select Skip Sum Take Where While"), StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// The built-in functions: a "(" after one is its argument list.
 	/// </summary>
-	private static readonly string[] Functions = "CBool CByte CChar CDate CDbl CDec CInt CLng CObj CSByte CShort CSng CStr CUInt CULng CUShort CType DirectCast TryCast GetType IIf Asc AscW Chr ChrW Len Mid UCase LCase InStr InStrRev LBound UBound IsNothing IsNumeric IsDBNull MsgBox".Split(' ');
+	private static readonly string[] Functions = SplitNames("Functions", "CBool CByte CChar CDate CDbl CDec CInt CLng CObj CSByte CShort CSng CStr CUInt CULng CUShort CType DirectCast TryCast GetType IIf Asc AscW Chr ChrW Len Mid UCase LCase InStr InStrRev LBound UBound IsNothing IsNumeric IsDBNull MsgBox");
 
 	/// <summary>
 	/// The reserved words and the built-in functions in their usual casing, which the cleanup pass
@@ -49,4 +49,26 @@
 	public static bool IsPythonReservedWord(string word) => PythonReservedWords.Contains(word);
 
 	public static bool IsBuiltInFunction(string word) => Functions.Contains(word, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Splits a space-separated name list and checks every entry, so that a stray space, a
+	/// character that is not a letter or a repeated word is reported when the lists load instead
+	/// of quietly matching the empty string or restoring two casings of one word.
+	/// </summary>
+	private static string[] SplitNames(string listName, string names)
+	{
+		string[] words = names.Split(' ');
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			if (word.Length == 0)
+				throw new InvalidOperationException("The name list " + listName + " has an empty entry at position " + (i + 1) + "; check for a doubled, leading or trailing space.");
+			if (!word.All(char.IsLetter))
+				throw new InvalidOperationException("The name list " + listName + " has the entry \"" + word + "\" at position " + (i + 1) + ", which is not a plain word.");
+			if (!seen.Add(word))
+				throw new InvalidOperationException("The name list " + listName + " has \"" + word + "\" more than once (again at position " + (i + 1) + ").");
+		}
+		return words;
+	}
 }
